The guild membership snapshot tells us when a player may join again and what the server's time was, but not how long the player still has to wait. Each screen would have to work that out, and could wrongly use the device clock. The snapshot should report the remaining wait, and whether it is over, allowing for time passed since it was taken.

The snapshot constructor copies join_allowed_at and server_utc out of the JSON as two separate longs and stops there. Neither number helps a player on its own. What matters is the distance between them, and nothing on the snapshot gives it. The header comment even states that these types only copy values into fields. With join_allowed_at at 5000 and server_utc at 4400, a caller today gets exactly those two numbers and has to know that they belong together. The tempting mistake is to compare 5000 with the local clock, which may be wrong or may use another unit.

I want the subtraction to live beside the two values, because they arrive in the same object and only make sense as a pair. A stored field filled in by the constructor would be simpler, but it would be right only at the moment of the reading; a view that keeps the snapshot open would show a frozen wait. So the caller passes in the time elapsed since the snapshot was taken, and the snapshot itself never reads a clock and stays immutable. I am making these methods rather than properties, so that anything that serializes the snapshot by its properties does not pick up extra keys.

The unit needs care. The constructor does not say whether the times are seconds or milliseconds. I assume both share one unit, which is probably so since they come in the same reply, but it should be checked against the server before a screen formats the result. The comment therefore asks for elapsed in that same unit and promises the result in it too, without naming one.

For the values above, an elapsed of 0 gives 600, 150 gives 450, and 600 or more gives 0, at which point the wait counts as over. With join_allowed_at at 0 and server_utc at 4400 the difference is negative, so the result is 0 whatever elapsed is. A negative elapsed, for instance from a timer that was reset, counts as none and cannot stretch the wait beyond 600. Once the remaining time is known to be positive, I compare elapsed with it before subtracting, so a very large elapsed simply ends the wait and no sum can overflow. The boolean answer is derived from the remaining time, so the two can never disagree.

This covers the time limit only. It does not look at former_guild_id or role, and whether the server applies other joining rules is not something to guess at here, so the comment says that the server still decides. The values read from the JSON and their casts stay as they are, and the header comment has to admit the one calculation. A test should pin the moment just before the end (599 gives 1, not over), the exact end (600 gives 0, over), an allowed time already in the past, and a negative elapsed.

@@ -3,7 +3,8 @@
  * overview, immutable results for guild identity requests and membership mutations, and a
  * membership snapshot read from a parsed JSON object. The PlayerGuild nested types add member
  * rows, Mirror-synchronized lists of logs, bonuses and kill entries, and private request records.
- * None of these types does more than copy constructor arguments or JSON values into fields. The
+ * These types copy constructor arguments or JSON values into fields. The one calculation is the
+ * join wait of the membership snapshot, which is derived from two of its stored times. The
  * generation and sequence numbers they carry are filled in by callers and only stored here.
  */
 using System;
@@ -102,6 +103,29 @@
         this.former_guild_id = (int)json["former_guild_id"];
         this.join_allowed_at = (long)json["join_allowed_at"];
         this.server_utc = (long)json["server_utc"];
+    }
+
+    /// <summary>
+    /// Time left until join_allowed_at, or zero once it is reached. The wait is measured from
+    /// server_utc, so the device clock plays no part. elapsed is the time passed since the snapshot
+    /// was taken, in the unit of those two fields, and the result is in that unit as well.
+    /// </summary>
+    public long JoinWaitRemaining(long elapsed)
+    {
+        long remaining = join_allowed_at - server_utc;
+        if (remaining <= 0L) return 0L;
+        // A negative elapsed counts as none, so it cannot lengthen the wait.
+        if (elapsed <= 0L) return remaining;
+        return elapsed >= remaining ? 0L : remaining - elapsed;
+    }
+
+    /// <summary>
+    /// True once no join wait is left. This covers the time limit only; the server still decides
+    /// whether a join is accepted.
+    /// </summary>
+    public bool IsJoinWaitOver(long elapsed)
+    {
+        return JoinWaitRemaining(elapsed) == 0L;
     }
 }
 
